On the data migration screen the player has to go back to the menu after typing the id, pick the password entry, type it, and then pick the confirm entry. Enter does nothing but close the field. The confirm entry also opens the "データの引継ぎを行いますか?" dialog when the id or password is still blank, so an empty request can be sent and the id saved.

Pressing Enter in the id field should go straight on to the password. Pressing Enter in the password field should start the confirmation. The confirmation should not open while a field is empty; the first empty field should be focused for entry instead.

Right now both input fields send `onEndEdit` to the same handler, `OnEndEditInput`. It deactivates the fields, unlocks the selector and clears `IsLockBack`. It does not care how the edit ended. Enter, Escape and losing focus all return the player to the item list, and the next step is another selector choice. `TryDataMigration` reads neither field. It always stacks the `YesNoMessageUI`, and after Yes it saves `idInput.text` under "AccountId" and sends `DataMigrationCommand` with whatever the two fields hold.

The screen already uses the name "AssociationAccountContents" for its contents and collects exactly two values. I think the natural flow is id, then password, then confirm, and the keyboard should be able to follow it. The two fields play different roles in that flow, so they get separate end-edit handlers. `OnEndEditId` and `OnEndEditPassword` first work out whether the edit was a real submit. Then they call the existing `OnEndEditInput`, so every way out of a field still undoes the lock in the same way. Only after that do they continue. The id field continues by calling `ActivateInput(passwordInput)`. That locks back and the selector again and activates only the password field. The password field continues by calling `TryDataMigration`.

To tell a submit from any other end of editing, I check `wasCanceled` first, so Escape never advances. Then I require Return or KeypadEnter to be down this frame. `onEndEdit` fires while the field is handling that key press, so `Input.GetKeyDown` still reports it. A click elsewhere or any other deselect leaves both false and keeps today's behaviour. I considered a separate confirm key on the selector, or new element ids in the prefab, but both need changes outside this class. The Enter check keeps everything inside the two fields the screen already owns. On a touch keyboard no key event reaches `Input`, so closing it there behaves exactly as it does now. That is acceptable; it adds nothing and breaks nothing.

The empty check goes at the top of `TryDataMigration`, not in the selector switch. That way it covers both entry points, element id 3 and Enter in the password field. A small helper, `FindEmptyInput`, returns the id field when its text is null or empty, otherwise the password field under the same test, otherwise null. When it finds a field, `TryDataMigration` calls `ActivateInput` on it and returns, so the dialog is never created. This also means "AccountId" is never overwritten with an empty id, because that write only happens inside the Yes callback, which now cannot be reached with a blank field. Checking for empty text only, without trimming, keeps the change limited to what the form truly lacks. Stricter validation is up to the server.

Example: "AccountId" holds "abc", so the id field starts as "abc", and the password is blank. Today, choosing element 3 opens the dialog. Yes would store "abc" again and send a command with an empty password. With the change, choosing element 3 activates the password field, with back and the selector locked, and no dialog appears. A second example: the player types "pw1" in the password field and presses Enter. Today the field closes and the cursor returns to the list. With the change the field closes, the lock is released and then, since "abc" and "pw1" are both non-empty, the confirmation dialog opens at once.

One ordering detail matters. `IsSubmitted` is evaluated before `OnEndEditInput` runs, and `ActivateInput` runs after it. So the lock is released and immediately taken again within the same callback. `ActivateInput` calls `DeactivateInputs` before activating, so at most one field stays active even when the callback comes from the field being left. If the id is blank when Enter is pressed in the password field, `TryDataMigration` sends focus back to the id field. The player then lands where the missing value belongs and does not get stuck. Still to check: the Enter that opens the dialog from the password field is probably not read again by `YesNoMessageUI` in the same frame. If it were, it might answer the dialog at once.

Callers keep working unchanged. The login screen constructs the UI with `new DataMigrationUI()` and stacks it. Nothing public changes: `MIGRATION_LABEL` stays, `OnEndEditInput` keeps its signature and still serves both fields, and the PlayerPrefs key and the command arguments are untouched. The comment on `ActivateInput` stays true, since `OnEndEditInput` still undoes all three steps. I add short comments where the listeners are registered and in the new check, so the flow is readable where it is set up.

A test should pin down four things. With an empty id, or with a filled id and an empty password, element 3 focuses the matching field and creates no stacked UI. Enter in the id field activates the password field. Enter in the password field with both filled opens the confirmation. Escape, or losing focus in either field, only unlocks the selector and back, as it does now.

@@ -20,8 +20,9 @@
             RegisterSelector(window.AddItemSelector(OnSelectItem));
             this.idInput = contents.GetComponentInNamedChild<InputField>("IdInput", false);
             this.passwordInput = contents.GetComponentInNamedChild<InputField>("PasswordInput", false);
-            this.idInput.onEndEdit.AddListener(OnEndEditInput);
-            this.passwordInput.onEndEdit.AddListener(OnEndEditInput);
+            // Enter in the id field moves on to the password, Enter in the password field confirms.
+            this.idInput.onEndEdit.AddListener(OnEndEditId);
+            this.passwordInput.onEndEdit.AddListener(OnEndEditPassword);
             // Prefills the id saved by the last confirmed migration.
             idInput.text = PlayerPrefs.GetString("AccountId");
         }
@@ -48,6 +49,13 @@
 
         private void TryDataMigration()
         {
+            // Nothing is asked or sent while a field is empty; the first empty one is focused instead.
+            var emptyInput = FindEmptyInput();
+            if (emptyInput != null)
+            {
+                ActivateInput(emptyInput);
+                return;
+            }
             UIManager.Instance.CreateStackUI(new YesNoMessageUI(MIGRATION_LABEL, "データの引継ぎを行いますか?", 
                 () =>
                 {
@@ -77,12 +85,55 @@
             IsLockBack = false;
         }
 
+        private void OnEndEditId(string text)
+        {
+            var submitted = IsSubmitted(this.idInput);
+            OnEndEditInput(text);
+            if (submitted)
+            {
+                ActivateInput(this.passwordInput);
+            }
+        }
+
+        private void OnEndEditPassword(string text)
+        {
+            var submitted = IsSubmitted(this.passwordInput);
+            OnEndEditInput(text);
+            if (submitted)
+            {
+                TryDataMigration();
+            }
+        }
+
+        private static bool IsSubmitted(InputField inputField)
+        {
+            // Escape or leaving the field by other means only ends the edit, as before.
+            if (inputField.wasCanceled)
+            {
+                return false;
+            }
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         private void DeactivateInputs()
         {
             this.idInput.DeactivateInputField();
             this.passwordInput.DeactivateInputField();
         }
 
+        private InputField FindEmptyInput()
+        {
+            if (string.IsNullOrEmpty(this.idInput.text))
+            {
+                return this.idInput;
+            }
+            if (string.IsNullOrEmpty(this.passwordInput.text))
+            {
+                return this.passwordInput;
+            }
+            return null;
+        }
+
         protected override void OnReturn() {}
     }
 }
